The Xml_Utilidades tests never read or change a repeated element by position. The sample document holds a single cbc:ID. The only index ever passed besides the default is 3, which lies past every match. So nothing shows that index 1 reaches the second occurrence in document order. Nothing shows that changing attributes at a given index leaves the other occurrences alone either. Electronic invoice documents repeat elements often, so this gap matters. Please extend the XML tests with a document that repeats an element, and pin down index-based reading and attribute changes on it.

The XML part of these tests builds one sample through the private helper Documento. It creates the root Doc with the cbc namespace, one cbc:ID with schemeID 4 and text A1, a Nota holding Texto, and an empty Vacio. XmlUtilidades_ConstruyeYLee then reads from that text. Every element name is unique there, so the match index of GetValueNodeXml is only tested in two ways. The default reads the first match, and index 3 returns "" because it is beyond the matches. AddAtributeXmlExisting gets index 0 and nothing else.

That leaves the useful case untested: a valid index other than zero. A method that takes the first match for any index that is in range passes every current check. So does one that counts from 1 and lands on "" for most inputs. Likewise, nothing shows that AddAtributeXmlExisting touches only the occurrence it is told to. Invoice documents repeat tags like cbc:ID in many places, so this is the behaviour a regression would most likely break unnoticed.

I want a sample with two cbc:ID elements. I can add a second builder, or let Documento take an optional flag. The flag is smaller and keeps one description of the document. With the default false, the existing test gets exactly the same document. Its StartsWith check on the serialized prefix, its null for cbc:Vacio and its "" for index 3 all stay true. With segundoId set, the helper appends one more cbc:ID after Vacio. It has schemeID 7 and text B2 and is made with the same CreateElementForBody call shape as the first ID. That shape is already used in the file, so I am not guessing at a new overload. Putting it after Vacio leaves the start of the serialized text unchanged, even for the flagged document.

For reading, the new test asserts that index 0 gives A1 and index 1 gives B2. Index 2 is past both matches and gives "", which agrees with index 3 on the single-ID document. The call without an index still gives A1. GetValueAttributeXml has no index argument in this file. With the two-ID document it should still report schemeID 4 for the default read. That ties the attribute reader to the first match without assuming more of its signature.

For writing, AddAtributeXmlExisting is called with index 1 and one attribute, schemeName 31. I check two things. The default attribute read on the result still finds no schemeName, so the first ID was not changed, and its schemeID is still 4. The result should also contain schemeName="31" directly before the B2 text and the closing tag. That relies on the returned string being serialized the same way GetXml output is. The existing prefix assertion shows that format as `<cbc:ID schemeID="4">A1</cbc:ID>`. New attributes are probably appended after schemeID, so I match only the tail `schemeName="31">B2</cbc:ID>` and not the whole start tag. I leave out what an out-of-range index does to AddAtributeXmlExisting. The current tests only state "" for a missing element or a missing list, and I don't want to invent the rest.

Here is an example. On texto from Documento(true), GetValueNodeXml(texto, "cbc:ID", 1) should give "B2". The same call on the single-ID texto gives "" under both the old and new sample, since index 1 is past the only match. I also add that single-ID case to XmlUtilidades_ConstruyeYLee, together with an explicit index 0 that gives "A1". The existing document then pins both sides of the boundary, not just a far-off index. That sharpens the test and loosens nothing. The comment there already says an index past the matches gives "", so it stays accurate.

Index 0 passed explicitly should match the default. That is worth stating, because it is how I infer that the index counts from zero. Seeing "A1" at 0 and "B2" at 1 then proves it.

I must also mend the two comments that describe the sample and what the file covers. The summary on Documento must mention the optional second ID and where it lands. The header comment should say that nodes are also picked by match index.

A rejected alternative is to change Documento so it always adds the second ID. That would quietly change what "cbc:ID", 3 and the default reads mean in the existing test, and would mix two concerns in one test. Keeping the flag and a separate test method keeps the failure messages clear. The file-based tests and the hash tests are untouched, since this need concerns only the XML reader.

The new test relies on members already used here: GetXml, GetValueNodeXml with and without index, GetValueAttributeXml, AddAtributeXmlExisting with index and list, and SetAtributeXmlExistingModel. It needs no new imports. xUnit's Assert.Contains and Assert.Null are already in use.

@@ -1,7 +1,8 @@
 /*
  * Exercises Generales_Utilidades (check digit, CUDE/CUNE hashes, zipping and deleting files,
  * appending log lines) and Xml_Utilidades, which builds a document and reads nodes and attributes
- * back. File tests work on real files in the folder from Comun.Carpeta. The last test only
+ * back, including picking one of several repeated elements by its match index. File tests work on
+ * real files in the folder from Comun.Carpeta. The last test only
  * requires that both error reporters run without throwing.
  */
 using System;
@@ -88,9 +89,10 @@
 
         /// <summary>
         /// Builds Doc with a cbc namespace, ID (schemeID 4, text A1), Nota holding Texto (text
-        /// "a;amp;b", languageID es), and an empty Vacio.
+        /// "a;amp;b", languageID es), and an empty Vacio. With segundoId a second cbc:ID (schemeID 7,
+        /// text B2) is appended after Vacio, so the serialized start of the document is unchanged.
         /// </summary>
-        private static Xml_Utilidades Documento()
+        private static Xml_Utilidades Documento(bool segundoId = false)
         {
             var xml = new Xml_Utilidades();
             xml.CreateBodyXml("Doc", new List<SetAtributeModel> { new SetAtributeModel { name = "xmlns:cbc", value = "urn:cbc" } });
@@ -99,6 +101,8 @@
             xml.CreateElementForChild("cbc:Nota", 0, "cbc", "Texto", "xmlns:cbc", null, "a;amp;b");
             xml.SetAtributeXmlNode("", "languageID", "", "es", "cbc:Texto");
             xml.CreateElementForBody("cbc", "Vacio", "xmlns:cbc");
+            if (segundoId)
+                xml.CreateElementForBody("cbc", "ID", "xmlns:cbc", 0, new List<SetAtributeModel> { new SetAtributeModel { name = "schemeID", value = "7" } }, "B2");
             return xml;
         }
 
@@ -120,6 +124,9 @@
             Assert.Null(xml.GetValueNodeXml(texto, "cbc:Falta"));
             Assert.Null(xml.GetValueNodeXml(texto, "cbc:Vacio"));
             Assert.Equal("", xml.GetValueNodeXml(texto, "cbc:ID", 3));
+            // Index 0 is the default; with a single cbc:ID, index 1 is already past the matches.
+            Assert.Equal("A1", xml.GetValueNodeXml(texto, "cbc:ID", 0));
+            Assert.Equal("", xml.GetValueNodeXml(texto, "cbc:ID", 1));
             Assert.Equal("", xml.GetValueNodeXml("<no", "cbc:ID"));
 
             Assert.Equal("4", xml.GetValueAttributeXml(texto, "cbc:ID", "schemeID"));
@@ -143,6 +150,30 @@
         }
 
         [Fact]
+        public void XmlUtilidades_ElementosRepetidosPorIndice()
+        {
+            var xml = Documento(true);
+            var texto = xml.GetXml();
+            // The index counts matches from zero in document order; past the last match gives "".
+            Assert.Equal("A1", xml.GetValueNodeXml(texto, "cbc:ID", 0));
+            Assert.Equal("B2", xml.GetValueNodeXml(texto, "cbc:ID", 1));
+            Assert.Equal("", xml.GetValueNodeXml(texto, "cbc:ID", 2));
+            // Without an index the first match is read, for text and for attributes.
+            Assert.Equal("A1", xml.GetValueNodeXml(texto, "cbc:ID"));
+            Assert.Equal("4", xml.GetValueAttributeXml(texto, "cbc:ID", "schemeID"));
+
+            var atributos = new List<SetAtributeXmlExistingModel> {
+                new SetAtributeXmlExistingModel { prefix = "", localName = "schemeName", namespaceURI = "", value = "31" } };
+            // Index 1 adds the attribute to the second cbc:ID only; the first keeps schemeID 4 and
+            // gets no schemeName.
+            var nuevo = xml.AddAtributeXmlExisting(texto, "cbc:ID", 1, atributos);
+            Assert.Contains("schemeName=\"31\">B2</cbc:ID>", nuevo);
+            Assert.Equal("4", xml.GetValueAttributeXml(nuevo, "cbc:ID", "schemeID"));
+            Assert.Null(xml.GetValueAttributeXml(nuevo, "cbc:ID", "schemeName"));
+            Assert.Equal("B2", xml.GetValueNodeXml(nuevo, "cbc:ID", 1));
+        }
+
+        [Fact]
         public void Auditoria_RegistraSinFallar()
         {
             EInvoice.Auditoria.ReportarError("origen", "descripcion", new Exception("x"), DateTime.Now);
